CreateXmlsitemap spells out the lastmod, changefreq and priority children three times: for the home URL, for each product and for each category page. The three copies differ only in variable names and in which items positions they read, so a change to the date format or the element order has to be made three times, and a missed copy would leave the sitemap inconsistent. These common parts of an entry should be defined in a single place. The generated sitemap must stay exactly the same, and callers should notice nothing.

Each url entry in CreateXmlsitemap is assembled by hand. After the loc child is appended, the same nine statements follow: create lastmod, fill it with today's date, append it, then do the same for changefreq and for priority. That sequence appears for the home entry, inside the product loop and inside the category loop. Only the local names change (lastmodelement, productlastmodelement, lastmodcategory and so on), along with the items positions supplying the two configured values.

The cause is plain copying, and the cost is drift. The date format "yyyy-MM-dd" is written out three times, and so is the order of the children. The comment saying that every entry gets today's local date sits only beside the home entry, although it describes a rule for all three. Somebody changing that rule would find the comment, fix the code under it and could easily miss the two loops, where the variables are named differently enough that a search for lastmodelement does not reach the category copy.

I want a small private static method, Appendurldetails, that takes the url element, the change frequency and the priority, and appends the three children. It can get the document from the element's OwnerDocument, so there is no need to pass it separately. Every url element here comes from document.CreateElement, and OwnerDocument is set from creation, even before the element is attached under root. That matters because all three call sites fill the entry first and only then append it to root.

I considered going further and moving the loc child and the creation of the url element in as well. I prefer to stop at the three trailing children. The location is what really distinguishes the entries: the home entry uses the base and path segment alone, products add "Product-" and an id, and categories add an id and a page number. Leaving that visible at each site keeps the address rules where they are read, while the part that is identical moves out. A generic helper for one text child would also shorten things, but it would still leave the child order and the date format repeated three times, which is the actual weakness.

The easiest mistake is the argument order. The settings are stored with priority before changefreq, so the home entry reads items[2] for changefreq and items[1] for priority; products read items[4] and items[3], categories items[6] and items[5]. I let the parameters follow the order in which the children are written, changefreq then priority, so the calls carry the higher index first. Both are strings, so the compiler would not catch a swap.

Take a product with id 12, items[3] equal to "0.8" and items[4] equal to "weekly". Under the present lines its entry holds loc, then lastmod with today's date, then changefreq "weekly", then priority "0.8". With the shared method the call passes "weekly" and "0.8" in that order, and the entry holds the same four children with the same text in the same order. For a home entry with items[1] "1.0" and items[2] "daily", both versions give changefreq "daily" followed by priority "1.0".

One small shift in timing exists. The two items values are now read before lastmod is created, whereas today lastmod is already attached when the first of them is read. If the array is too short, the index error therefore arises slightly earlier, but only an in-memory element that has not yet been appended to root is affected, and the method still ends in its false return. The product and category positions are still read only inside their loops, so a shorter array with no products or category pages should behave as before. DateTime.Now is still read once per entry, so a run crossing midnight behaves as it does now.

The comment about the local date belongs with the date itself, so it moves into the new method, where it is true for every entry. A useful test would generate a sitemap with one product and one category page, give all the priority and frequency settings distinct values, and check the child order and text of each entry. Distinct values are what would expose a swapped pair or a wrong index. Such a test probably needs a prepared database behind connStr, so comparing the output file before and after for one site directory is the practical minimum.

@@ -55,16 +55,7 @@
                 XmlElement locelement = document.CreateElement("loc");
                 locelement.InnerText = items[0] + filelocation1;
                 urlelement.AppendChild(locelement);
-                XmlElement lastmodelement = document.CreateElement("lastmod");
-                // Every entry gets today's local date as lastmod, not a per-item change date.
-                lastmodelement.InnerText = DateTime.Now.ToString("yyyy-MM-dd");
-                urlelement.AppendChild(lastmodelement);
-                XmlElement changefreqelement = document.CreateElement("changefreq");
-                changefreqelement.InnerText = items[2];
-                urlelement.AppendChild(changefreqelement);
-                XmlElement priorityelement = document.CreateElement("priority");
-                priorityelement.InnerText = items[1];
-                urlelement.AppendChild(priorityelement);
+                Appendurldetails(urlelement, items[2], items[1]);
                 // Elements created without a namespace serialize with xmlns="", which is removed
                 // before saving.
                 root.AppendChild(urlelement);
@@ -81,15 +72,7 @@
                         // With base B, dir "en" and id 12 this yields B/en/Product-12.html.
                         productlocelement.InnerText = items[0] + filelocation1 + "Product-" + productid[j] + ".html";
                         productelement.AppendChild(productlocelement);
-                        XmlElement productlastmodelement = document.CreateElement("lastmod");
-                        productlastmodelement.InnerText = DateTime.Now.ToString("yyyy-MM-dd");
-                        productelement.AppendChild(productlastmodelement);
-                        XmlElement productchangefreqelement = document.CreateElement("changefreq");
-                        productchangefreqelement.InnerText = items[4];
-                        productelement.AppendChild(productchangefreqelement);
-                        XmlElement productpriorityelement = document.CreateElement("priority");
-                        productpriorityelement.InnerText = items[3];
-                        productelement.AppendChild(productpriorityelement);
+                        Appendurldetails(productelement, items[4], items[3]);
                         root.AppendChild(productelement);
                     }
                 }
@@ -116,15 +99,7 @@
                             // through Category-5-3.html.
                             categorylocelement.InnerText = items[0] + filelocation2 + "Category-" + categoryid[j] + "-" + i.ToString() + ".html";
                             categoryrelement.AppendChild(categorylocelement);
-                            XmlElement lastmodcategory = document.CreateElement("lastmod");
-                            lastmodcategory.InnerText = DateTime.Now.ToString("yyyy-MM-dd");
-                            categoryrelement.AppendChild(lastmodcategory);
-                            XmlElement changefreqcategory = document.CreateElement("changefreq");
-                            changefreqcategory.InnerText = items[6];
-                            categoryrelement.AppendChild(changefreqcategory);
-                            XmlElement prioritycategory = document.CreateElement("priority");
-                            prioritycategory.InnerText = items[5];
-                            categoryrelement.AppendChild(prioritycategory);
+                            Appendurldetails(categoryrelement, items[6], items[5]);
                             root.AppendChild(categoryrelement);
                         }
                     }
@@ -141,6 +116,24 @@
                 // urlset.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Appends the lastmod, changefreq and priority children, in that order, to one url entry.
+        /// </summary>
+        private static void Appendurldetails(XmlElement urlelement, string changefreq, string priority)
+        {
+            XmlDocument document = urlelement.OwnerDocument;
+            XmlElement lastmodelement = document.CreateElement("lastmod");
+            // Every entry gets today's local date as lastmod, not a per-item change date.
+            lastmodelement.InnerText = DateTime.Now.ToString("yyyy-MM-dd");
+            urlelement.AppendChild(lastmodelement);
+            XmlElement changefreqelement = document.CreateElement("changefreq");
+            changefreqelement.InnerText = changefreq;
+            urlelement.AppendChild(changefreqelement);
+            XmlElement priorityelement = document.CreateElement("priority");
+            priorityelement.InnerText = priority;
+            urlelement.AppendChild(priorityelement);
         }
 
 
